Step 3 of the pleasure-boat wizard accepts an insured under eighteen or a Qatar ID that has already expired, because it only asks that both dates be present. It should stop with a clear message in each case, so that such quotes do not go further.

The step 3 handler alerts when the birth date or the Qatar ID expiry is missing, and then moves straight on to nationality. Nothing looks at the values themselves. The view model already has the two limits, DobMaxDate at eighteen years before construction and QatarIDMinDate at one day after it, but they probably only serve as bounds for the date pickers. A date that reaches the policy by another route never meets them. That does happen: the summary view model builds this one for editing and assigns a fetched policy to PolicyInfo, so an ID that was valid when the quote was saved may have lapsed since.

I compare the policy's dates with those same two properties instead of working out new limits in the handler. The pickers and the check then cannot disagree about what is allowed, and the rule stays in one place. Each comparison follows the missing-date check for its own field, so reading .Value is safe and the alerts keep the order of the fields. Clamping a bad date to the limit would be wrong, since it would invent a birth date or an expiry.

The limits derive from the construction moment and probably carry a time of day, so I compare calendar dates only. Take a view model constructed on 10 March 2025. A birth date of 11 March 2007 passes today and will be refused, while 10 March 2007, the eighteenth birthday, still passes. An ID expiring on 10 March 2025 passes today and will be refused; one expiring on 11 March 2025 is accepted. If either limit is ever set to null, the lifted comparison is false and that check does not apply.

The neighbouring alerts take their text from Localizer, whose resource entries live outside this class. A key I made up might resolve to nothing, so I use plain English text for now; translated entries can follow. The comments on the two limits should say that step 3 enforces them. A test should pin both sides of each boundary, and confirm that a missing date still gets its existing alert.

@@ -191,7 +191,8 @@
         }
 
         /// <summary>
-        /// Eighteen years before construction time.
+        /// Eighteen years before construction time. Step 3 rejects a birth date on a later day,
+        /// including one that came with the policy and not from the date picker.
         /// </summary>
         public DateTime? DobMaxDate { get; set; }
 
@@ -208,7 +209,8 @@
         }
 
         /// <summary>
-        /// One day after construction time.
+        /// One day after construction time. Step 3 rejects a Qatar ID that expires on an earlier
+        /// day.
         /// </summary>
         public DateTime? QatarIDMinDate { get; set; }
         #endregion..Properties end
@@ -723,9 +725,20 @@
                     await Application.Current.MainPage.DisplayAlert("Error", Localizer.GetLabel("MotorPolicyStep1", "ValPolicyDob"), "OK");
                     return;
                 }
+                // Both limits carry a time of day, so only the calendar dates are compared.
+                if (policyInfo.PolAssrDob.Value.Date > DobMaxDate?.Date)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Error", "Insured must be at least 18 years old", "OK");
+                    return;
+                }
                 if (policyInfo.PolAssrQidExpdt == null)
                 {
                     await Application.Current.MainPage.DisplayAlert("Error", Localizer.GetLabel("MotorPolicyStep1", "ValPolicyQIDExpDt"), "OK");
+                    return;
+                }
+                if (policyInfo.PolAssrQidExpdt.Value.Date < QatarIDMinDate?.Date)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Error", "Qatar ID must be valid beyond today", "OK");
                     return;
                 }
 
